Event status mnemonics and descriptions are configured per site, but the status table is read only once and then kept for as long as the process runs. After a site changes a mnemonic or a display text, every running process keeps translating with the old values until it is restarted, which is a poor fit for a dispatch system. Give callers a way to have the configured values read again on demand. Lookups running at that moment must stay safe, and if the fresh read fails, the values already in use must remain in force.

The status table lives in the static field `_codeDictionary`, shared by every caller. Each of the three lookups takes `_syncLock`, calls `Initialize` if the field is null, and then scans the list. Once a load succeeds, nothing in these lookups makes the field null again, so the "StatusDisplay" rows are read one time per process. That suits settings that never move, but the header itself calls these mnemonics site-configured, and a site can change its mind while the system is up.

Take a site that has a status configured with the mnemonic N and changes it to NW. Under the present lines, converting that status goes on matching the entry built at first use and gives N, however often it is asked. Converting NW the other way finds no entry with that mnemonic. Passing a different `Parameter` does not help either, because the argument is used only when the field is null. The only remedy is a restart.

The need is therefore an explicit request to read the rows again. I add `ReloadEventStatusCodes`, which takes a `Parameter` like the lookups do and runs `Initialize` under `_syncLock` whether or not a table is present. After a successful call in the example, the status converts to NW, and NW converts back to the status. N is then no longer known, which is the same state a restart would leave.

The simplest version would just set the field to null and let the next lookup reload it. I reject that for two reasons. First, a failed read would then surface in whichever lookup happens to come next, far from the person who asked for the refresh, and the good table would already be gone. Second, it breaks the scans, which is the more serious matter.

Today each lookup holds the lock for the check and the load, then releases it and enumerates `_codeDictionary` directly. That is safe only because a loaded table is never replaced. With a reload in play, a thread could leave the lock and then read the field again in the `foreach` while another thread is inside `Initialize`. It would find null, or a new list that is still being filled. Enumerating an `ArrayList` while something adds to it throws `InvalidOperationException`, and a scan that meets a half-built list could miss a status that is properly configured.

So the lookups have to obtain their list while they hold the lock and scan that same reference afterwards. I put this in a small private method, `GetCodeDictionary`, which does the existing check and load and returns the field's value from inside the lock. The three lookups each keep the result in a local and enumerate that. A lookup that starts before a reload finishes on the old table, and one that starts after it uses the new one. No lookup sees a mixture, because a list that has been handed out is never added to again.

Holding the lock for the whole scan would also be correct, and it would need no local variable. It would make every conversion wait for every other one, though, where the present code deliberately keeps the scan outside. Handing out the reference keeps that property and costs nothing extra, since each lookup already takes the lock once.

Failure is the other point that needs care. `Initialize` assigns a fresh `ArrayList` to the field first and fills it afterwards, and its catch sets the field to null before rethrowing. On a first load that is right, because there is nothing better to fall back on. On a reload it would throw away a working table over, say, a passing database fault. I remember the earlier value in `previous` before the new list is created and put it back in the catch. On a first load `previous` is null, so the field ends up null exactly as it does now and the next lookup tries again. The exception still reaches the caller unchanged in both cases.

With the same example, suppose the reload throws partway through the rows. Clearing the field would force the next conversion into a fresh load that may well fail too. With the earlier table restored, the status still converts to N and the caller of the reload sees the exception. That caller can report it or try again, and dispatching carries on in the meantime.

There is a cost to accept: a lookup that arrives while a reload is reading its rows waits until the read is done. This is the same wait that the first load already imposes, and reloads should be rare. Avoiding it would mean having `Initialize` build into a local list and publish it at the end, touching every case that adds an entry, and I do not think that is worth it here.

Existing callers keep their behaviour. `AgencyEvent` converts in both directions with its own `_parameter`, and the signatures it uses do not change. Until someone calls the new method, the table is loaded once and reused as before. One effect to know about is that a mnemonic held as text from before a reload may no longer resolve if the site has renamed it, so such text should be refreshed along with the table. Whether a `Parameter` object keeps rows of its own still has to be checked; if it does, the caller should pass a fresh one, which is a good reason to take the source as an argument.

The comments on the header, the lock and the field describe a table that is read once, so they change too. A test should load a table, change a row's mnemonic, and confirm that the old value holds until the reload and the new one applies after it, in both directions. A second should make the reload's read throw and confirm that the exception comes out and the old mnemonic still converts. A third should fail the very first load and confirm that a later lookup loads normally. Running lookups in a loop on one thread while another reloads would guard the scan against going back to the shared field.

@@ -1,8 +1,9 @@
 /*
  * Maps event status values to site-configured mnemonics and display descriptions, and wraps an
- * agency event data entity for the CAD core. The status table is read once from the
- * "cad"/"StatusDisplay" parameter rows into a static list shared by every caller, and the lookups
- * fill it lazily under a lock. Each lookup is a linear scan over that list, with a built-in
+ * agency event data entity for the CAD core. The status table is read from the
+ * "cad"/"StatusDisplay" parameter rows into a static list shared by every caller. The lookups
+ * fill it lazily under a lock, and it is read again only when a caller asks for a reload. Each
+ * lookup is a linear scan over the list in force when the lookup starts, with a built-in
  * fallback for the Closed status. The event wrapper reads and writes straight through to the
  * entity it holds, translating a few values on the way. On construction it gives the entity a GUID
  * "UID" in its extended properties if it has none.
@@ -19,13 +20,13 @@
     public class EventStatusCodes
     {
         /// <summary>
-        /// Guards only the check-and-load of _codeDictionary, so at most one thread runs Initialize
-        /// at a time.
+        /// Guards every read and write of _codeDictionary, so at most one thread runs Initialize
+        /// at a time and no lookup picks up a table that is still being filled.
         /// </summary>
         static object _syncLock = new object();
         /// <summary>
-        /// Holds EventStatusEntry values; null means not yet loaded, or that the last load failed
-        /// and will be retried on the next lookup.
+        /// Holds EventStatusEntry values; null means that no load has succeeded yet, and the next
+        /// lookup tries again. A loaded list is never changed, only replaced by a reload.
         /// </summary>
         static ArrayList _codeDictionary;
 
@@ -65,6 +66,9 @@
         /// </summary>
         private static void Initialize( Parameter parameter )
         {
+            // Null on a first load; on a reload, the table that stays in force if this load fails.
+            ArrayList previous = _codeDictionary;
+
             // 16 is only the starting capacity; the ArrayList grows if more rows are added.
             _codeDictionary = new ArrayList( 16 );
             try
@@ -170,10 +174,40 @@
             }
             catch
             {
-                // Dropping the partly built list makes the next lookup run Initialize again
-                // instead of scanning an incomplete table; the exception is rethrown unchanged.
-                _codeDictionary = null;
+                // Putting the earlier value back drops the partly built list. After a failed first
+                // load that value is null, so the next lookup runs Initialize again; the exception
+                // is rethrown unchanged.
+                _codeDictionary = previous;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table in force, loading it first if no load has succeeded yet. Lookups scan
+        /// the returned list rather than the field, so a reload cannot swap it during a scan.
+        /// </summary>
+        private static ArrayList GetCodeDictionary( Parameter parameter )
+        {
+            lock( _syncLock )
+            {
+                if( _codeDictionary == null )
+                    Initialize( parameter );
+
+                return _codeDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Reads the StatusDisplay rows again, so that changed mnemonics and descriptions take
+        /// effect without a restart. If the read fails, the exception reaches the caller and the
+        /// table loaded before stays in force.
+        /// </summary>
+        /// <param name="parameter">Parameter source to read the rows from</param>
+        public static void ReloadEventStatusCodes( Parameter parameter )
+        {
+            lock( _syncLock )
+            {
+                Initialize( parameter );
             }
         }
 
@@ -194,15 +228,11 @@
         /// </summary>
         public static string ConvertEventStatusCodeToMnemonic(Parameter parameter, EventStatus code)
         {
-            // The lock covers only the lazy load; the scan that follows runs outside it.
-            lock( _syncLock )
-            {
-                if( _codeDictionary == null )
-                    Initialize( parameter );
-            }
+            // Only fetching the table takes the lock; the scan that follows runs outside it.
+            ArrayList codeDictionary = GetCodeDictionary( parameter );
 
             // First matching entry wins.
-            foreach( EventStatusEntry entry in _codeDictionary )
+            foreach( EventStatusEntry entry in codeDictionary )
             {
                 if( entry.Code == code )
                 {
@@ -229,15 +259,11 @@
         {
             // Same lazy load as the mnemonic lookup; whichever lookup runs first fills the shared
             // table.
-            lock( _syncLock )
-            {
-                if( _codeDictionary == null )
-                    Initialize( parameter );
-            }
+            ArrayList codeDictionary = GetCodeDictionary( parameter );
 
             // Returns the description chosen in Initialize, which may be the asterisked fallback
             // label.
-            foreach( EventStatusEntry entry in _codeDictionary )
+            foreach( EventStatusEntry entry in codeDictionary )
             {
                 if( entry.Code == code )
                 {
@@ -270,13 +296,9 @@
         /// </summary>
         public static EventStatus ConvertEventStatusToCode(Parameter parameter, string mnemonic)
         {
-            lock( _syncLock )
-            {
-                if( _codeDictionary == null )
-                    Initialize( parameter );
-            }
-
-            foreach( EventStatusEntry entry in _codeDictionary )
+            ArrayList codeDictionary = GetCodeDictionary( parameter );
+
+            foreach( EventStatusEntry entry in codeDictionary )
             {
                 // With duplicate mnemonics, the status added first is returned.
                 if( entry.Mnemonic == mnemonic )
